The stand-in tests repeat themselves. Each one looks up its operator and fetches a code image in its own way. The special-character message is typed out three times, and the limit test spells out the same telephone and text in two sends. Only the first test checks that a code image actually arrived. The tests should share that setup and name the repeated values once, so they cannot drift apart.

Both operator tests begin the same way. They pick an operator from Core.Operators and ask it for a code bitmap, which makes the stand-in issue the code that s_standIn.LastCode later returns. The theory does this with a type comparison and wraps GetCodeBitmap in Assert.NotNull. The limit test uses an `is` check and throws the bitmap away, so a missing code image there shows up only as a confusing send failure further down. The theory also writes "Привіт, 1+1=2 & 5%" three times and `_operator.Code + "1234567"` twice. The limit test repeats "+380987654321" and "Hello" in both of its send calls. If one copy of that message were edited, the Accepted check could quietly test a different string from the one sent, and the comment about +, & and % would describe the wrong thing.

I will pull the lookup and the bitmap fetch into one private static helper that takes a Type, finds the operator by exact type, asserts that the bitmap is not null and returns the operator. I will not use `type.IsInstanceOfType`, because that would loosen the theory's current exact match. For Kyivstar098Operator the exact match equals the old `is` check unless some subclass of it sits earlier in Core.Operators. That is probably not the case, but it still has to be checked. The message becomes a private constant, SPECIAL_MESSAGE, following the upper-case naming of BaseOperator.MESSAGE_CODE_ERROR and StandIn.MESSAGE_LIMIT. The comment explaining why it holds +, & and % moves onto that constant so it stays true. The telephone numbers and the limit test's text become locals. I considered a wrapper around SendSMS as well, but it would only forward its arguments and would hide the one value that really differs between calls, the code.

No check is dropped. Every Assert.Equal and Assert.Contains keeps its expected constant. The limit loop still runs StandIn.MESSAGE_LIMIT good sends before the refused one. The limit test gains one assertion, that Kyivstar's code image is not null. That probably already holds, since the test relies on LastCode being set by that call.

For the Beeline068Operator case, the telephone is `_operator.Code + "1234567"`, which is presumably "0681234567" given the expected prefix. The wrong-code send with "0" still expects MESSAGE_CODE_ERROR. The right-code send still expects MESSAGE_GOOD_SENDED. Accepted must still contain "Beeline: 0681234567: Привіт, 1+1=2 & 5%", now built from accepted plus SPECIAL_MESSAGE. For the limit test, each of the MESSAGE_LIMIT sends of "Hello" to "+380987654321" with LastCode still expects MESSAGE_GOOD_SENDED, and the next one expects MESSAGE_LIMIT_ERROR. The only added step is the not-null check on the bitmap.

The panel test builds its own form and types its own values, so it does not use the helper and stays as it is.

@@ -27,32 +27,45 @@
             // port.
             TestProxy.PointAt(s_port);
         }
+        // The message holds +, & and %, which are special in form-encoded requests, so the
+        // Accepted check shows they arrive unchanged.
+        private const string SPECIAL_MESSAGE = "Привіт, 1+1=2 & 5%";
+
+        /// <summary>
+        /// Finds the operator of the given type and fetches its code image, so the stand-in's
+        /// LastCode belongs to that operator.
+        /// </summary>
+        private static BaseOperator PrepareOperator(Type type)
+        {
+            BaseOperator _operator = Core.Operators.Find(o => o.GetType() == type);
+            Assert.NotNull(_operator.GetCodeBitmap());
+            return _operator;
+        }
         [Theory]
         [InlineData(typeof(Beeline068Operator), "Beeline: 0681234567: ")]
         [InlineData(typeof(UMC095Operator), "MTC: 380951234567: ")]
         [InlineData(typeof(Utel091Operator), "Utel: 0911234567: ")]
         public void RightCodeSendsAndWrongCodeIsRefused(Type type, string accepted)
         {
-            BaseOperator _operator = Core.Operators.Find(o => o.GetType() == type);
-            Assert.NotNull(_operator.GetCodeBitmap());
+            BaseOperator _operator = PrepareOperator(type);
+            string telephone = _operator.Code + "1234567";
 
-            // The message holds +, & and %, which are special in form-encoded requests, so the
-            // Accepted check shows they arrive unchanged.
-            Assert.Equal(BaseOperator.MESSAGE_CODE_ERROR, _operator.SendSMS(_operator.Code + "1234567", "Привіт, 1+1=2 & 5%", "0", SMSEncoding.Cyrillic));
-            Assert.Equal(BaseOperator.MESSAGE_GOOD_SENDED, _operator.SendSMS(_operator.Code + "1234567", "Привіт, 1+1=2 & 5%", s_standIn.LastCode, SMSEncoding.Cyrillic));
-            Assert.Contains(accepted + "Привіт, 1+1=2 & 5%", s_standIn.Accepted);
+            Assert.Equal(BaseOperator.MESSAGE_CODE_ERROR, _operator.SendSMS(telephone, SPECIAL_MESSAGE, "0", SMSEncoding.Cyrillic));
+            Assert.Equal(BaseOperator.MESSAGE_GOOD_SENDED, _operator.SendSMS(telephone, SPECIAL_MESSAGE, s_standIn.LastCode, SMSEncoding.Cyrillic));
+            Assert.Contains(accepted + SPECIAL_MESSAGE, s_standIn.Accepted);
         }
         [Fact]
         public void MessagesPastTheLimitAreRefused()
         {
-            BaseOperator _operator = Core.Operators.Find(o => o is Kyivstar098Operator);
-            _operator.GetCodeBitmap();
+            BaseOperator _operator = PrepareOperator(typeof(Kyivstar098Operator));
+            const string telephone = "+380987654321";
+            const string message = "Hello";
             // One code is reused for every send up to the limit, and only the send after that is
             // refused.
             for (int i = 0; i < StandIn.MESSAGE_LIMIT; i++)
-                Assert.Equal(BaseOperator.MESSAGE_GOOD_SENDED, _operator.SendSMS("+380987654321", "Hello", s_standIn.LastCode, SMSEncoding.Latin));
+                Assert.Equal(BaseOperator.MESSAGE_GOOD_SENDED, _operator.SendSMS(telephone, message, s_standIn.LastCode, SMSEncoding.Latin));
 
-            Assert.Equal(BaseOperator.MESSAGE_LIMIT_ERROR, _operator.SendSMS("+380987654321", "Hello", s_standIn.LastCode, SMSEncoding.Latin));
+            Assert.Equal(BaseOperator.MESSAGE_LIMIT_ERROR, _operator.SendSMS(telephone, message, s_standIn.LastCode, SMSEncoding.Latin));
         }
         [Fact]
         public void PanelSendsThroughTheChosenOperator()
